All three job schedulers run in the 10:00 and 17:00 hours, and nothing can change that without rewriting their cron strings. Code that creates a scheduler should be able to choose the hours of the day that scheduler runs in, separately for the month-end, Friday payment details and daily store reset jobs. That way a deployment whose working day differs can move one job without disturbing the others. A scheduler created without any hours must keep today's timetable exactly. An hour outside 0 to 23 should be rejected when the scheduler is created. The days and the half-hourly repeats stay as they are.

The hours 10 and 17 sit as literal text inside every cron expression here. The month-end scheduler has them twice, once in the trigger for the last day and once in the loop that builds the triggers for the six days before it. The Friday and the daily schedulers each have them once. None of the classes takes any input, so moving one job to a quieter hour means changing the string itself, and for the month-end job changing it in two places that must agree.

That duplication is the part I most want to get right. If someone edits only the first month-end string, the last day of the month runs at new hours while the six days before it keep the old ones, and nothing complains. Whatever form the choice takes, both month-end expressions have to draw on the same value.

The natural place to accept the hours is the constructor. Each class is created and then started, and the service does exactly that with empty parentheses for all three. A params array of integers keeps those calls compiling, and an empty array can stand for the usual hours. Arguments to Start would also work, but the timetable belongs to the scheduler rather than to one call, and a constructor lets a bad value fail before that scheduler has started anything. The one thing to check is whether anything creates these classes by reflection and expects a constructor with no parameters at all; ordinary construction is unaffected.

I considered letting callers pass a whole cron expression. That is more flexible, but it hands over the days as well, and the month-end job is not one expression: it needs seven triggers with different L offsets. Accepting only hours keeps the day rules where they are and leaves much less to get wrong. Reading a configuration file is another route, but these classes read none in the lines I am touching, and the caller can fetch a value from wherever it likes and pass it in.

All three classes need the same conversion from a list of integers to the hour field of a cron expression, so I put it in one small internal helper, RunHours. It returns "10,17" for a null or empty list. Otherwise it checks the range, drops repeats, sorts and joins with commas. Sorting and removing repeats probably makes no difference to Quartz, which should treat the field as a set, but it gives one predictable string for the same set of hours.

Take the month-end scheduler created with no arguments. Today its first expression is "0 0/30 10,17 L * ? *" and the loop yields "0 0/30 10,17 L-1 * ? *" through "0 0/30 10,17 L-6 * ? *". With the hour field spliced in, the default yields the same seven strings character for character, so the job still fires at 10:00, 10:30, 17:00 and 17:30 on those days. Created with 20, 8, 8, the field becomes "8,20" and the last-day trigger reads "0 0/30 8,20 L * ? *", which fires at 8:00, 8:30, 20:00 and 20:30. The six offset triggers follow the same field.

The Friday scheduler differs in its minutes field, which is a plain 0 and not 0/30, so each hour gives a single run. Created with 9, it moves from "0 0 10,17 ? * FRI" to "0 0 9 ? * FRI" and fires once, at 9:00 on Fridays. The daily scheduler keeps its half-hour step, so each chosen hour means two runs a day. I also keep the trailing space in its expression, since there is no reason to disturb a string that works.

Range checking deserves its own step. An hour of 24 placed in the string would most likely be refused by Quartz while Start is building the trigger, and by then the scheduler is already running, because scheduler.Start comes first. Throwing ArgumentOutOfRangeException from the constructor avoids that half-started state and names the argument at fault. Zero is valid and means midnight, so the lower bound has to admit it, and 23 is the highest hour allowed.

Null is accepted as well as empty. A params parameter can receive a literal null array, and treating it like no hours at all is simpler for callers than a separate failure. The drawback is that a caller who builds a list and ends up with nothing in it silently gets 10 and 17. I accept that because it is the same timetable as today, and the comment beside each constructor states it.

Several comments turn false once the hours can vary. The ones promising 10:00 and 17:00 need to speak of the run hours instead and give the clock times only as the default. The description of the last seven days and its L offsets stays true, because I am not touching the window. The System.Linq import already present covers the range check, the removal of repeats and the sort, so no new import is needed.

A test should pin the default first: null and an empty array both give "10,17". Then 20, 8, 8 gives "8,20", 0 and 23 are accepted, and -1 and 24 throw from the constructor. The more valuable check is on the month-end job, where all seven triggers should carry the chosen hours. Since the factory is a private field, that probably means inspecting the started scheduler's triggers, and it is the case that would catch the loop and the first trigger drifting apart.

@@ -6,8 +6,34 @@
 
 namespace MELDADEX.MLMWinService
 {
+    // Turns the hours a scheduler runs in into the hour field of its cron expression.
+    internal static class RunHours
+    {
+        // "10,17" when no hour is given, otherwise the given hours in order and without repeats.
+        internal static string ToCronField(int[] runHours)
+        {
+            if (runHours == null || runHours.Length == 0)
+            {
+                return "10,17";
+            }
+            if (runHours.Any(h => h < 0 || h > 23))
+            {
+                throw new ArgumentOutOfRangeException("runHours", "Run hours must be between 0 and 23.");
+            }
+            return string.Join(",", runHours.Distinct().OrderBy(h => h));
+        }
+    }
+
     public class JobScheduler
     {
+        private readonly string hourField;
+
+        // Hours of the day (0-23) to run in; 10 and 17 when none is given.
+        public JobScheduler(params int[] runHours)
+        {
+            hourField = RunHours.ToCronField(runHours);
+        }
+
         public void Start()
         {
             IScheduler scheduler = schedFact.GetScheduler().GetAwaiter().GetResult();
@@ -20,18 +46,18 @@
             DateTime[] lastWeekDays = new[] { 0, 1, 2, 3, 4, 5, 6 }.Select(i => last.Date.AddDays(-i)).ToArray();
             string days = (last.AddDays(-6).Day) + "-" + last.Day;
 
-            //  Start new task every 30 minutes in the 10:00 and 17:00 hours during the last seven days of the month
+            //  Start new task every 30 minutes in the run hours during the last seven days of the month
             Global.WriteLog("In job start schedule. " + days + "Time: " + DateTime.Now.ToLocalTime());
             IJobDetail job1 = JobBuilder.Create<ScheduledJob>().Build();
             int hr = DateTime.Now.Hour;
             int min = DateTime.Now.Minute;
-            // Quartz cron: second 0, every 30 minutes within hours 10 and 17, so 10:00, 10:30,
-            // 17:00 and 17:30 on those days.
-            ITrigger trigger1 = TriggerBuilder.Create().WithCronSchedule("0 0/30 10,17 L * ? *").Build();
+            // Quartz cron: second 0, every 30 minutes within the run hours, so by default 10:00, 10:30,
+            // 17:00 and 17:30 on those days. All seven triggers share the same hours.
+            ITrigger trigger1 = TriggerBuilder.Create().WithCronSchedule("0 0/30 " + hourField + " L * ? *").Build();
             scheduler.ScheduleJob(job1, trigger1).GetAwaiter().GetResult();
             for (int i = 1; i <= 6; i++)
             {
-                scheduler.ScheduleJob(TriggerBuilder.Create().ForJob(job1).WithCronSchedule("0 0/30 10,17 L-" + i + " * ? *").Build()).GetAwaiter().GetResult();
+                scheduler.ScheduleJob(TriggerBuilder.Create().ForJob(job1).WithCronSchedule("0 0/30 " + hourField + " L-" + i + " * ? *").Build()).GetAwaiter().GetResult();
             }
         }
 
@@ -48,17 +74,25 @@
 
     public class JobSchedulerPaymentDetails
     {
+        private readonly string hourField;
+
+        // Hours of the day (0-23) to run at; 10 and 17 when none is given.
+        public JobSchedulerPaymentDetails(params int[] runHours)
+        {
+            hourField = RunHours.ToCronField(runHours);
+        }
+
         public void Start()
         {
             IScheduler scheduler = schedFact.GetScheduler().GetAwaiter().GetResult();
             scheduler.Start();
 
-            //  Start new task at 10:00 and 17:00 on Friday
+            //  Start new task at each run hour on Friday
             Global.WriteLog("In job start details schedule.Time: "  + DateTime.Now.ToLocalTime());
             IJobDetail job1 = JobBuilder.Create<ScheduledJobPaymentDetails>().Build();
-            // Fires at 10:00 and 17:00 on Fridays. "?" is required in day-of-month when
-            // day-of-week is given.
-            ITrigger trigger1 = TriggerBuilder.Create().WithCronSchedule("0 0 10,17 ? * FRI").Build();
+            // Fires on the hour, by default at 10:00 and 17:00 on Fridays. "?" is required in
+            // day-of-month when day-of-week is given.
+            ITrigger trigger1 = TriggerBuilder.Create().WithCronSchedule("0 0 " + hourField + " ? * FRI").Build();
             scheduler.ScheduleJob(job1, trigger1);
         }
 
@@ -74,15 +108,23 @@
 
     public class JobSchedulerResetStore
     {
+        private readonly string hourField;
+
+        // Hours of the day (0-23) to run in; 10 and 17 when none is given.
+        public JobSchedulerResetStore(params int[] runHours)
+        {
+            hourField = RunHours.ToCronField(runHours);
+        }
+
         public void Start()
         {
             IScheduler scheduler = schedFact.GetScheduler().GetAwaiter().GetResult();
             scheduler.Start();
 
-            //  Start new task every 30 minutes in the 10:00 and 17:00 hours every day
+            //  Start new task every 30 minutes in the run hours every day
             IJobDetail job1 = JobBuilder.Create<ScheduledJobResetStore>().Build();
-            // Four runs a day: 10:00, 10:30, 17:00 and 17:30.
-            ITrigger trigger1 = TriggerBuilder.Create().WithCronSchedule("0 0/30 10,17 * * ? ").Build();
+            // Two runs per run hour, by default four a day: 10:00, 10:30, 17:00 and 17:30.
+            ITrigger trigger1 = TriggerBuilder.Create().WithCronSchedule("0 0/30 " + hourField + " * * ? ").Build();
             scheduler.ScheduleJob(job1, trigger1);
         }
 
